An alert whose condition stays true is raised again on every alert check, so one long excursion produces a stream of identical alerts and buries any new one. Please let each device have a configurable minimum time between repeats of the same alert in the base alert check. By default nothing changes: every check raises. Once a valid reading no longer meets the condition, the next excursion is raised at once, and an alert that is removed, re-added or part of a replaced collection starts afresh. Negative times are rejected. The setting is not saved to JSON.

The base CheckAlerts reads the compared property of each ISystemAlert<double> alert, and when the value is neither null nor NaN and AlertCondition returns true, it calls OnAlertRaised straight away. Nothing remembers that the same alert was raised a moment ago. The number of raises therefore depends on how often somebody calls the check, not on how often something goes wrong on the device.

That matters because AlertRaised reaches the operator. The pump setup template hooks it to a display handler, so each raise is probably a message on screen. A pressure that sits over its limit for several minutes says the same thing again and again, and a second, different alert is easily lost among the repeats.

What I want is a per-device interval, AlertRepeatInterval, held as a TimeSpan. While an alert's condition stays true, CheckAlerts raises it at most once per interval. Zero is the default and has to behave as the check does today, because existing devices never asked for quieter alerts and some handler may count on being called every time.

Take an alert that fires above 10, checked once a second, with readings 9, 12, 12, 12, 9, 12. The present condition is true for the second, third, fourth and sixth reading, so it raises four times. With an interval of 30 seconds the new check raises on the second reading, holds back the third and fourth, forgets the alert at the fifth, and raises on the sixth: two raises, one per excursion. With the interval left at zero it is still four.

The fifth reading is a decision in itself. I could let the interval run on regardless of the value, which would also calm a reading that hovers around its limit. But then a genuine second excursion shortly after the first would stay silent, and a missed alert is worse than a repeated one. So a valid reading that does not meet the condition drops the stored time. The price is that a value flickering across the limit still raises on each crossing.

A null or NaN reading is different. The present condition skips such values and I keep that, but I also leave the stored time alone. NaN tells me nothing about whether the condition has cleared, so a sensor that drops out for one check in the middle of an excursion should not reset the hold-off. For 12, NaN, 12 with a 30 second interval, only the first reading raises.

I considered putting the hold-off inside OnAlertRaised, since everything passes through it. It receives only a RaisedAlertEventArgs, though, and never hears about the checks where the condition is false, so it could not tell a continuing excursion from a new one. CheckAlerts has both pieces of information at hand, which makes it the right spot.

The consequence is that device classes with their own CheckAlerts are not covered automatically. The density and viscosity sensor base overrides the check and calls OnAlertRaised itself, and the camera base overrides it as well. I make the claim and forget helpers protected so those classes can adopt the same rule later, and I say in the property's summary that the interval applies to the base check. Whether they should follow is a separate question that still has to be checked there.

For the clock I use Environment.TickCount64 rather than the wall clock. A time correction on the lab machine must not hold an alert back for an hour or release it early. Its resolution is coarse, in the order of milliseconds, which is no concern against intervals an operator would choose. I read it inside the lock, so two checks on different threads cannot produce a negative elapsed time; with a zero interval, a negative number would wrongly suppress a raise.

The comparison holds back only when the elapsed time is strictly less than the interval. That makes zero work without a special case, because elapsed time is never below zero. It also means that exactly reaching the interval raises again. With 2 seconds and a constantly true condition checked at 0, 1, 2 and 3 seconds, the raises fall at 0 and 2. TimeSpan.MaxValue gives one raise per excursion, which is a useful setting. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The times are keyed by reference. Two alerts might compare equal if their type defines equality by value, and then one would silence the other. Using object as the key type with ReferenceEqualityComparer avoids that and needs nothing from the alert interfaces. A lock on the dictionary is enough, since checks probably run on a polling thread while alerts are added from the UI. The lock is released before the event goes out, so a slow handler cannot block AddAlert or RemoveAlert on it.

Stored times also have to follow the alerts' lifetime. RemoveAlert forgets the alert when the collection really removed it, ClearAlerts forgets all, and assigning a different collection to DeviceAlerts does the same. AddAlert forgets too, so a re-added alert starts afresh even if it was taken out of the collection directly. AddAlert accepts a null argument today, and a dictionary refuses a null key, so the forget helper ignores null. If someone removes an alert directly from the collection, its time lingers until one of those calls; that costs one small entry and no wrong raise.

The setting stays out of JSON. The class is opt-in, so leaving off JsonProperty is all it takes, and saved device data keeps its shape. The class comment lists members that are never written, and I name the new one there so nobody assumes it survives a reload. Whoever configures a device sets it again after loading.

A test needs a small concrete device with a double property and a handler that counts raises. It should pin one raise per check at the default, a single raise for repeated true readings under a long interval, another immediate raise after a false reading, and no reset from NaN. Removing and re-adding the alert, and replacing the collection, should each allow a raise at once. A negative interval should throw and leave the former value in place, and adding a null alert should still not throw.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// The class uses MemberSerialization.OptIn, so only members marked [JsonProperty] go to
-        /// JSON. Profiler, GridPosition, ComTimeMax/Min, DeviceFailure and the connection flags are
-        /// never written.
+        /// JSON. Profiler, GridPosition, ComTimeMax/Min, AlertRepeatInterval, DeviceFailure and the
+        /// connection flags are never written.
         /// </summary>
         public DeviceProfiler Profiler { get; set; } = new DeviceProfiler();
 
@@ -439,13 +439,48 @@
         public ObservableCollection<ISystemAlert> DeviceAlerts
         {
             get { return _deviceAlerts; }
-            set { SetAndNotify(ref _deviceAlerts, value); OnPropertyChanged(nameof(HasAlerts)); }
+            set
+            {
+                // A different collection starts afresh: raises of the former alerts hold nothing
+                // back in the new one.
+                if (!ReferenceEquals(_deviceAlerts, value))
+                {
+                    ForgetAllAlertRaises();
+                }
+                SetAndNotify(ref _deviceAlerts, value);
+                OnPropertyChanged(nameof(HasAlerts));
+            }
         }
 
         [JsonProperty]
         public bool HasAlerts => DeviceAlerts?.Any() ?? false;
 
         public virtual ObservableCollection<AlertedProperty> AlertableProperties => new ObservableCollection<AlertedProperty>();
+
+        /// <summary>
+        /// Shortest time between two raises of the same alert while its condition stays true.
+        /// Zero, the default, raises the alert on every check. TimeSpan.MaxValue raises it once
+        /// until the condition clears. Negative values are rejected.
+        /// Applies to the base CheckAlerts. An override that raises alerts itself has to ask
+        /// <see cref="TryClaimAlertRaise"/> first to follow it.
+        /// </summary>
+        public TimeSpan AlertRepeatInterval
+        {
+            get => alertRepeatInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The alert repeat interval must not be negative.");
+                }
+                SetAndNotify(ref alertRepeatInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the alerts of this device and raises those whose condition is true, each at
+        /// most once per AlertRepeatInterval for as long as its condition stays true.
+        /// </summary>
         public virtual void CheckAlerts()
         {
             if (DeviceAlerts == null || !DeviceAlerts.Any())
@@ -460,7 +495,21 @@
                 // Reads the compared property by reflection. A property that is not a double gives
                 // null, and null or NaN values never raise an alert.
                 var value = item.CompareProperty.Property.GetValue(this) as double?;
-                if (value != null && !double.IsNaN(value.Value) && item.AlertCondition(value.Value))
+                // Such a reading does not show that the condition cleared either, so the time of
+                // the last raise is kept.
+                if (value == null || double.IsNaN(value.Value))
+                {
+                    continue;
+                }
+
+                if (!item.AlertCondition(value.Value))
+                {
+                    // The condition cleared, so the next time it is met is raised at once.
+                    ForgetAlertRaise(item);
+                    continue;
+                }
+
+                if (TryClaimAlertRaise(item))
                 {
                     this.OnAlertRaised(new RaisedAlertEventArgs(item));
                 }
@@ -476,6 +525,9 @@
                 DeviceAlerts = new ObservableCollection<ISystemAlert>();
                 DeviceAlerts.CollectionChanged += DeviceAlerts_CollectionChanged;
             }
+            // An alert that is added again starts afresh, even if it was taken out of the
+            // collection without RemoveAlert.
+            ForgetAlertRaise(alarm);
             DeviceAlerts.Add(alarm);
         }
 
@@ -487,12 +539,65 @@
         public bool RemoveAlert(ISystemAlert alarm)
         {
            // Returns false when no alert has ever been added.
-           return DeviceAlerts?.Remove(alarm) ?? false;
+           bool removed = DeviceAlerts?.Remove(alarm) ?? false;
+           if (removed)
+           {
+               ForgetAlertRaise(alarm);
+           }
+           return removed;
         }
 
         public void ClearAlerts()
         {
             DeviceAlerts?.Clear();
+            ForgetAllAlertRaises();
+        }
+
+        /// <summary>
+        /// Call when the condition of an alert is true, before raising it. Returns true and notes
+        /// the time if the alert is due, or false if it was raised less than AlertRepeatInterval ago.
+        /// </summary>
+        /// <param name="alert">the alert about to be raised</param>
+        protected bool TryClaimAlertRaise(object alert)
+        {
+            lock (_alertRaiseTimes)
+            {
+                // Read inside the lock, so the elapsed time is never negative. The tick count does
+                // not follow changes of the system time.
+                long now = Environment.TickCount64;
+                if (_alertRaiseTimes.TryGetValue(alert, out long lastRaise)
+                    && now - lastRaise < AlertRepeatInterval.TotalMilliseconds)
+                {
+                    return false;
+                }
+
+                _alertRaiseTimes[alert] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of the last raise of an alert, so that its next raise is not held back.
+        /// </summary>
+        /// <param name="alert">the alert to forget; null is ignored</param>
+        protected void ForgetAlertRaise(object alert)
+        {
+            if (alert == null)
+            {
+                return;
+            }
+            lock (_alertRaiseTimes)
+            {
+                _alertRaiseTimes.Remove(alert);
+            }
+        }
+
+        private void ForgetAllAlertRaises()
+        {
+            lock (_alertRaiseTimes)
+            {
+                _alertRaiseTimes.Clear();
+            }
         }
 
         public virtual void SetType(string type)
@@ -530,6 +635,15 @@
 
         private bool isController;
 
+        private TimeSpan alertRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tick count in milliseconds of the last raise of each alert whose condition has not
+        /// cleared since. Keyed by reference, so alerts that compare equal do not hold each other
+        /// back. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<object, long> _alertRaiseTimes = new Dictionary<object, long>(ReferenceEqualityComparer.Instance);
+
         public void SetUidispatcher(Dispatcher UIDispatcher)
         {
             // The first non-null dispatcher wins and later calls are ignored. A null argument
